The feeding tests only ever drop food right onto the pony's body, so nothing checks the other half of the drop rule. A food let go beside the pony, on the floor, should not be eaten: its count stays, no food clone is left behind, the pony does not start eating and nothing is saved. The food should also still be usable, so a later drag onto the pony feeds normally. A regression that feeds wherever the finger is lifted would pass every current test, so the suite needs a case that pins this down.

Today `DragOntoPony` is the only way the tests move a food. It projects the point one unit above `PonyRoot.position` through `Camera.main`, then calls `PonyHost.Drag` from the category button's screen point to that body point in 20 steps. Each feeding test ends its drag there: carrots, grass, an empty grape, ice cream or lolly, and the park's balloon. The first test treats the appearance of "home_carrot(Clone)" as the sign that the drop on the pony was taken. No test ever drops somewhere else, so the rule that only a drop on the pony counts is never exercised.

What I want is a test in the rules region that drags a carrot to a floor point clearly beside the pony and checks that nothing is eaten. It should then drag the same carrot onto the pony and check that it is eaten. The second half matters because a missed drop could also go wrong by using up or locking the food.

To do that without copying the drag code, I split the drag in two. A new step, `DragTo`, takes a category and a screen point, and it keeps the 20-step `PonyHost.Drag` call. `DragOntoPony` becomes a one-line call to `DragTo` with the body point. The body point itself moves into a small `PonyBodyScreen` property placed next to `PonyRoot`, so the new test and `DragOntoPony` read the same point. I considered giving `DragOntoPony` an optional offset parameter instead. But the miss point is a spot on the floor chosen in world space, not a body point nudged in pixels, and a method called "onto pony" that can end off the pony would read badly. Callers of `DragOntoPony` keep their signature and their exact path. For example, `DragOntoPony(GameFeedCategory.Carrot)` still starts at the carrot button and still ends at the projection of `PonyRoot.position + (0, 1, 0)` after 20 steps.

For the miss point, I project `PonyRoot.position + (-1.5, 0, 0)`. That is a floor spot one and a half units to the pony's side, well away from the body the drags aim at. The tap test already walks the pony to (-0.6, 0, 1), so that side of the room is probably floor in view. Still, I don't want the test to pass only because the finger was lifted off screen. So the test first asserts that the projected point lies inside `Screen.width` and `Screen.height`, and the assertion message prints the point. If the room or camera ever changes so the spot falls outside the view, the test fails loudly instead of silently testing nothing.

The checks after the miss follow the style of the refused-reward case. First a fixed two-second pause, because I am asserting that something does not happen. Then I check four things: the count label still shows the same number, `GameObject.Find("home_carrot(Clone)")` is null, `PonyAnimation` is not playing "eat_02", and `GameData.SharedData.FeedRemainingCount(GameFeedCategory.Carrot)` is unchanged. The data check matters because the label alone could stay right while the data was decremented.

For example, say the panel shows "3" carrots after the gift. Under the current suite, dropping a carrot on the floor is never tried. Under the new test, after the miss the label must still read "3" and the data must still hold 3. After the following `DragOntoPony`, the clone must appear within three seconds and the label must read "2". That matches what the first job test already expects of a successful drop.

There is one assumption to note. The test relies on carrots being at least 1 after `EnterHome`, just as the first feeding test does when it expects `tmpCarrots - 1`. So I don't add a separate guard. The test ends with the usual `NoExceptions` check, so a drop that misses cannot hide a thrown exception either.

Nothing else in the file needs to change. The tap test computes its own body point for the strokes it hands to `StrokeFor`, and both stay as they are so their behaviour is untouched. The doc comment on `DragOntoPony` still describes it correctly. `DragTo` gets its own summary, and the "20 steps" comment moves with the call it describes.

@@ -320,6 +320,32 @@
 		Assert.True(NoExceptions, Errors("exceptions"));
 	}
 
+	[Fact]
+	public void AFoodDroppedBesideThePonyIsNotEaten()
+	{
+		EnterHome();
+		UILabel tmpCount = CountLabel(GameFeedCategory.Carrot);
+		int tmpCarrots = int.Parse(tmpCount.text);
+
+		// a drop on the floor beside the pony misses it: nothing is eaten, nothing is saved
+		Vector3 tmpBeside = Camera.main.WorldToScreenPoint(PonyRoot.position + new Vector3(-1.5f, 0f, 0f));
+		// The spot must be on screen, or the finger would be lifted outside the game.
+		Assert.True(tmpBeside.x > 0f && tmpBeside.x < Screen.width && tmpBeside.y > 0f && tmpBeside.y < Screen.height, "beside at " + tmpBeside);
+		DragTo(GameFeedCategory.Carrot, new Vector2(tmpBeside.x, tmpBeside.y));
+		// The pause gives a wrongly taken drop time to add or eat anything before nothing is checked.
+		PonyHost.Seconds(2f);
+		Assert.Equal(tmpCarrots.ToString(), tmpCount.text);
+		Assert.Null(GameObject.Find("home_carrot(Clone)"));
+		Assert.False(PonyAnimation.IsPlaying("eat_02"));
+		Assert.Equal(tmpCarrots, GameData.SharedData.FeedRemainingCount(GameFeedCategory.Carrot));
+
+		// the missed food can still be fed: the next drag onto the pony is taken
+		DragOntoPony(GameFeedCategory.Carrot);
+		Assert.True(PonyHost.Until(() => GameObject.Find("home_carrot(Clone)") != null, 3f), Errors("food dropped"));
+		Assert.Equal((tmpCarrots - 1).ToString(), tmpCount.text);
+		Assert.True(NoExceptions, Errors("exceptions"));
+	}
+
 	#endregion
 
 	#region steps
@@ -339,9 +365,14 @@
 	/// <summary>Drags a category button's icon from the bottom panel onto the pony, as a finger does.</summary>
 	static void DragOntoPony(GameFeedCategory pCategory)
 	{
-		Vector3 tmpPony = Camera.main.WorldToScreenPoint(PonyRoot.position + new Vector3(0f, 1f, 0f));
-		// The drag takes 20 steps, from the button's screen point to the body.
-		PonyHost.Drag(PonyHost.ScreenPosition(CategoryButton(pCategory)), new Vector2(tmpPony.x, tmpPony.y), 20);
+		DragTo(pCategory, PonyBodyScreen);
+	}
+
+	/// <summary>Drags a category button's icon from the bottom panel to a screen point, as a finger does.</summary>
+	static void DragTo(GameFeedCategory pCategory, Vector2 pTo)
+	{
+		// The drag takes 20 steps, from the button's screen point to pTo.
+		PonyHost.Drag(PonyHost.ScreenPosition(CategoryButton(pCategory)), pTo, 20);
 	}
 
 	/// <summary>A finger put on the pony's body and moved to and fro for pSeconds, then lifted.</summary>
@@ -448,6 +479,16 @@
 		get { return GameMainController.SharedController.SceneCharacterRootTrans; }
 	}
 
+	/// <summary>The screen point of the pony's body, one unit above its root, where the drags onto it end.</summary>
+	static Vector2 PonyBodyScreen
+	{
+		get
+		{
+			Vector3 tmpBody = Camera.main.WorldToScreenPoint(PonyRoot.position + new Vector3(0f, 1f, 0f));
+			return new Vector2(tmpBody.x, tmpBody.y);
+		}
+	}
+
 	static Animation PonyAnimation
 	{
 		get { return GameMainController.SharedController.SceneCharacterTrans.GetComponent<Animation>(); }
